The seventeen names that SDFFontCache.Init preloads exist only as loose constants, so any code that needs that set has to retype it and can drift from it. The font names class should offer the preloaded group as one list, without the aliases, and keep it safe from changes by callers.

Right now the class is a flat run of static readonly strings. A doc comment marks the first seventeen as the group SDFFontCache.Init preloads, and a second comment marks the rest as aliases that reuse values from that group. Nothing in the class itself captures the group as a unit. Code that wants the preloaded set, such as the font code, probably keeps its own hand-written list of FontNames fields, and every such copy has to be kept in step with the comment by hand.

I want the class to own that list: a private array holding the seventeen first-group fields in the order they are declared, and a public method that returns a copy. Returning a clone matters because a static readonly array can still have its elements overwritten, and one careless caller would then change the set for everyone. I could make the array public, or wrap it in a read-only collection, but a read-only collection needs an extra import, and a plain clone fits the simple style of the file. The aliases stay out of the array on purpose. Their values are already in the group, so listing them would only add duplicates. The existing fields and their values stay as they are, so every call that passes a constant today gets the same string.

Static field initialisers run in textual order, so the array has to be declared after the fields it reads, or it would pick up nulls. I place it at the end of the class and say so in its comment. I also extend the first group's summary to point at the new method; what it says about Init stays true. A test should check that the result has seventeen entries, has no duplicates, and that changing the returned array leaves a second call unchanged.

For example, GetPreloaded()[0] gives "a-otf-a1-mincho-std-bold" and its Length is 17. FontNames.WHITNEY_BOOK, which is "wearablesans-regular", is matched by the entry from WEARABLESANS_REGULAR, while the alias itself adds no entry. Today none of this can be asked of the class at all.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// SDFFontCache.Init preloads the headers of exactly this first group of seventeen names.
+        /// GetPreloaded returns the same seventeen, so the group need not be retyped elsewhere.
         /// </summary>
         public static readonly string A_OTF_A1_MINCHO_STD_BOLD = "a-otf-a1-mincho-std-bold";
         public static readonly string A_OTF_FUTO_GO_B101_PRO_BOLD = "a-otf-futo-go-b101-pro-bold";
@@ -48,5 +49,37 @@
         /// cache entry.
         /// </summary>
         public static readonly string WHITNEY_SEMIBOLD_TABULAR_NUMBER = "mo-cleartone-sg-demibold";
+
+        /// <summary>
+        /// The first group in declaration order, without aliases. Declared last so that static
+        /// initialisation reads the values of the fields above rather than nulls.
+        /// </summary>
+        private static readonly string[] PRELOADED = {
+            A_OTF_A1_MINCHO_STD_BOLD,
+            A_OTF_FUTO_GO_B101_PRO_BOLD,
+            A_OTF_GOTHIC_BBB_PRO_MEDIUM,
+            A_OTF_GOTHIC_MB101_PRO_B,
+            A_OTF_GOTHIC_MB101_PRO_DB,
+            A_OTF_MIDASHI_GO_MB1_STD_DEBOLD,
+            A_OTF_MIDASHI_GO_MB31_PRO_MB31,
+            A_OTF_REIMIN_PRO_R,
+            A_OTF_RYUMIN_PRO_L_KL,
+            A_OTF_RYUMIN_PRO_R_KL,
+            MO_CLEARTONE_SG_DEMIBOLD,
+            MOT_MO_CITRINE_PRO_MEDIUM,
+            PIETRO_TEXT_REGULAR,
+            PRELUDE_MEDIUM,
+            VIBE_BOLD,
+            VIBE_COMPRESSED_BOLD,
+            WEARABLESANS_REGULAR,
+        };
+
+        /// <summary>
+        /// Returns a copy of the first group, so callers cannot change the shared list.
+        /// </summary>
+        public static string[] GetPreloaded()
+        {
+            return (string[])PRELOADED.Clone();
+        }
     }
 }
